A misconfigured enemy robot fails badly. If it lacks a required component (path mover, animator or map marker), a scene reference, the health bar, the flash, the bullet spawn, or a Rigidbody on the bullet prefab, it throws a NullReferenceException every frame or every shot. It never says what is missing, and a kill can be half-counted. A missing game controller stops the dead robot from ever being hidden. A missing spark prefab throws on every hit.

The robot should name each missing piece once, clearly, and not keep running broken. Optional pieces should degrade quietly, and a dead robot should always disappear.

Start fills three private fields with GetComponent: mp as MapMarker, hm as hoMove, and anim as Animator. It never checks whether any of them came back. After that, Update, ShootPlayer, OnCollisionEnter and the death sequence dereference these fields along with the public inspector fields PoliceCar, PlayerRobot, roboHealthbar, RoboFlash, Robobullet and RobobulletSpawn. None of those uses has a check. Any gap in the setup therefore shows up as a bare NullReferenceException at some later point. The trace points at a line inside Update and does not say which field was empty.

The failures are worse than noise, because an exception in Update aborts the rest of that Update call. Take a robot with no RoboFlash assigned. On the first frame neither isCar nor isRobot is set, so dist keeps its default of 0 and the "dist <= 30f" branch runs. RoboFlash.SetActive(false) throws there. The lines at the end of Update that set isRobot or isCar from the active player form are never reached, so the robot never acquires a target. It throws the same exception every frame for the rest of the session.

The death sequence is the other case. It sets isDead to true and then immediately calls hm.Stop(). If hoMove is missing, that call throws. EnemyRobotScript.enemyDead is never incremented and the Wait coroutine never starts. Because isDead is already true, the block never runs again. The kill is lost for good, and GamePlayController compares enemyDead against its level targets, so the level may become impossible to finish.

A bullet prefab without a Rigidbody has its own failure loop. ShootPlayer instantiates the bullet and then calls GetComponent<Rigidbody>().velocity on it, which throws. RoboFlash.SetActive(true) and the reset of shootTime to 1 never happen, so shootTime stays at or below 0. The next frame passes the "shootTime <= 0f" test again. The robot spawns a motionless bullet and throws once per frame for as long as the player stays within 30 units.

I want all of this caught once, in Start, with messages that name the robot and the missing piece. A validation method checks each required component and reference. It uses a small helper that takes a UnityEngine.Object, so Unity's overloaded null comparison applies and destroyed or unassigned objects both count as missing. The helper logs an error such as "EnemyRobotScript on 'Robot' is missing its RoboFlash reference; the robot is disabled." It passes the component as context so a click in the console selects the object. The checks are combined with the non-short-circuit &=, so every missing item is reported in one run rather than one per play session. The Rigidbody on the Robobullet prefab is checked there too, because the per-frame bullet spawn above is the worst of these loops.

When validation fails, Start sets base.enabled to false and returns. I considered letting the robot run on with per-call guards in Update and ShootPlayer. That would scatter checks through the firing and death logic and leave a half-working enemy that may still not count its kill. A disabled robot with one clear error is easier to act on. The early return also skips the LookAt calls and the game controller lookup, which is harmless for a robot that will not run.

Not everything is required. The spark prefab is used only for the hit effect in OnCollisionEnter. Today a null spark makes Instantiate throw on every collision. The Leg health deduction runs before the spark loop, so the effect on the game is only the exception. Disabling robots that today fight correctly would be a regression. A missing spark therefore gets a single warning at start, and OnCollisionEnter skips the spark loop when spark is null.

The game controller also does not disable the robot. Start looks it up by the "GameController" tag, which is one of Unity's built-in tags, so the lookup returns null rather than throwing. I report an error at start when no such object exists, or when it exists but carries no GamePlayController. The robot can still fight; only the win check is at risk.

The Wait coroutine is where the missing controller does real damage. After the 2 s delay it calls gpc.GetComponent<GamePlayController>().CheckWin() and then SetActive(false). If gpc is null or has no controller, the first call throws and the dead robot stays visible in its death pose indefinitely. The coroutine now fetches the controller into a local variable. It calls CheckWin only when the controller exists, and otherwise logs that the win check could not run. The deactivation goes in a finally block so the robot is hidden even if CheckWin itself throws. The yield comes before the try, so C#'s ban on yield inside a try with a catch does not apply. The doc comment about the 2 s delay and the enemy car calling CheckWin at once stays true.

Collisions need one more guard. Unity sends collision messages to disabled MonoBehaviours, so OnCollisionEnter still runs on a robot that validation has just disabled. If roboHealthbar is the missing piece, a Leg hit would throw there. The Leg deduction therefore also checks that roboHealthbar is present, and the comment above it now explains both guards.

The header comment gains a sentence on how missing components and references are handled. The rest of its description is still accurate.

For callers, the scene builder assigns spark, speed, PoliceCar, PlayerRobot, Robobullet, RoboFlash, roboHealthbar and RobobulletSpawn before Start runs, since AddComponent defers Start to the next frame. Those robots pass validation on the reference side. Whether hoMove, Animator and MapMarker are present on those robot objects, and whether the bullet has a Rigidbody, still has to be checked. A robot lacking them would now be disabled instead of failing later. Any test that depends on a robot dying would already have needed hoMove, the Animator and the MapMarker, because the death block touches all three. DestroyBullet writes to roboHealthbar directly, and the static enemyDead counter is untouched, so those uses behave as before.

A test should pin down several cases. A robot with RoboFlash unset ends Start disabled and logs exactly one error naming RoboFlash. A robot missing both hoMove and RoboFlash logs two errors. A bullet prefab without a Rigidbody disables the robot. A null spark only warns and leaves the robot enabled, and a collision on it does not throw. When the death coroutine finishes without a GamePlayController, the robot still becomes inactive.

@@ -3,7 +3,9 @@
  * frame it updates distance and target and handles death once the health bar is empty. Within 30
  * units it fires every second and pauses the path; beyond that it resumes walking. Death plays an
  * animation, shows child 0 and raises the shared kill counters, then after 2 s runs the win check
- * and hides the robot.
+ * and hides the robot. Missing required components or references are each reported by name at
+ * start and the robot disables itself rather than throwing every frame; a missing spark prefab or
+ * game controller only costs the sparks or the win check.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,13 @@
 		this.mp = base.GetComponent<MapMarker>();
 		this.hm = base.GetComponent<hoMove>();
 		this.anim = base.GetComponent<Animator>();
+		// Update, ShootPlayer and the death sequence dereference all of these without checks, so a
+		// missing one is reported here once instead of as a NullReferenceException every frame.
+		if (!this.ValidateSetup())
+		{
+			base.enabled = false;
+			return;
+		}
 		if (this.isCar)
 		{
 			base.transform.LookAt(this.PoliceCar.transform);
@@ -67,6 +76,57 @@
 			base.transform.LookAt(this.PlayerRobot.transform);
 		}
 		this.gpc = GameObject.FindGameObjectWithTag("GameController");
+		if (this.gpc == null)
+		{
+			Debug.LogError(string.Format("EnemyRobotScript on '{0}' found no object tagged GameController; the win check will be skipped when this robot dies.", base.name), this);
+		}
+		else if (this.gpc.GetComponent<GamePlayController>() == null)
+		{
+			Debug.LogError(string.Format("EnemyRobotScript on '{0}': the object tagged GameController ('{1}') has no GamePlayController; the win check will be skipped when this robot dies.", base.name, this.gpc.name), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports every missing component or reference by name, not just the first, so one run shows
+	/// the whole setup problem. Returns false if the robot cannot run; a missing spark only warns.
+	/// </summary>
+	private bool ValidateSetup()
+	{
+		bool valid = true;
+		valid &= this.RequireReference(this.mp, "MapMarker component");
+		valid &= this.RequireReference(this.hm, "hoMove component");
+		valid &= this.RequireReference(this.anim, "Animator component");
+		valid &= this.RequireReference(this.PoliceCar, "PoliceCar reference");
+		valid &= this.RequireReference(this.PlayerRobot, "PlayerRobot reference");
+		valid &= this.RequireReference(this.roboHealthbar, "roboHealthbar reference");
+		valid &= this.RequireReference(this.Robobullet, "Robobullet prefab");
+		valid &= this.RequireReference(this.RoboFlash, "RoboFlash reference");
+		valid &= this.RequireReference(this.RobobulletSpawn, "RobobulletSpawn reference");
+		if (this.Robobullet != null && this.Robobullet.GetComponent<Rigidbody>() == null)
+		{
+			// ShootPlayer sets the velocity of every spawned bullet; without a Rigidbody it throws
+			// after spawning and shootTime is never reset, so a bullet would spawn every frame.
+			Debug.LogError(string.Format("EnemyRobotScript on '{0}': Robobullet prefab '{1}' has no Rigidbody, so its shots cannot be given a velocity; the robot is disabled.", base.name, this.Robobullet.name), this);
+			valid = false;
+		}
+		if (this.spark == null)
+		{
+			Debug.LogWarning(string.Format("EnemyRobotScript on '{0}' has no spark prefab; collisions will not show sparks.", base.name), this);
+		}
+		return valid;
+	}
+
+	/// <summary>
+	/// Logs an error naming the missing item and returns false when reference is null or destroyed.
+	/// </summary>
+	private bool RequireReference(UnityEngine.Object reference, string description)
+	{
+		if (reference == null)
+		{
+			Debug.LogError(string.Format("EnemyRobotScript on '{0}' is missing its {1}; the robot is disabled.", base.name, description), this);
+			return false;
+		}
+		return true;
 	}
 
 	private void Update()
@@ -144,12 +204,14 @@
 
 	private void OnCollisionEnter(Collision col)
 	{
-		// Objects tagged Leg take 0.1 off, so ten such hits empty a full bar.
-		if (col.gameObject.tag == "Leg")
+		// Objects tagged Leg take 0.1 off, so ten such hits empty a full bar. Collision messages
+		// still arrive after ValidateSetup has disabled the robot, so the bar is checked here as
+		// well; a missing spark prefab only skips the effect.
+		if (col.gameObject.tag == "Leg" && this.roboHealthbar != null)
 		{
 			this.roboHealthbar.fillAmount -= 0.1f;
 		}
-		if (col.transform != base.transform && col.contacts.Length != 0)
+		if (this.spark != null && col.transform != base.transform && col.contacts.Length != 0)
 		{
 			for (int i = 0; i < col.contacts.Length; i++)
 			{
@@ -164,11 +226,26 @@
 
 	/// <summary>
 	/// The win check runs only after this 2 s delay, whereas the enemy car calls CheckWin at once.
+	/// The robot is hidden even when no GamePlayController is found or CheckWin throws.
 	/// </summary>
 	private IEnumerator Wait()
 	{
 		yield return new WaitForSeconds(2f);
-		this.gpc.GetComponent<GamePlayController>().CheckWin();
-		base.gameObject.SetActive(false);
+		try
+		{
+			GamePlayController controller = (this.gpc != null) ? this.gpc.GetComponent<GamePlayController>() : null;
+			if (controller != null)
+			{
+				controller.CheckWin();
+			}
+			else
+			{
+				Debug.LogError(string.Format("EnemyRobotScript on '{0}' could not run the win check: no GamePlayController on an object tagged GameController.", base.name), this);
+			}
+		}
+		finally
+		{
+			base.gameObject.SetActive(false);
+		}
 	}
 }
